An accumulator threshold trigger only fires once the value has moved strictly past its threshold. A rule meant to run when a total reaches 100 stays silent on a move from 99 to 100, and the spec offers no way to ask for anything else. Authors can only nudge the threshold to 99.9999, which misstates the intent and can fire early on finer-grained values.

Let a trigger spec carry an optional boolean property `inclusive`. When it is true, arriving exactly at the threshold counts as crossing it, in both directions. Specs without it must be read and behave as they do today.

The rule that decides whether a trigger fires is the static `Crossed`. For `Above` it asks for `before<=threshold&&after>threshold`, and for `Below` for `before>=threshold&&after<threshold`. The side the value comes from includes the threshold, and the side it arrives on does not. That is a coherent reading of "goes above", but it is the only one on offer, and "reaches" is an equally natural thing for a rule author to mean.

With a threshold of 100 and direction `Above`, a move from 99 to 100 evaluates as 99<=100 and 100>100, which is false, so nothing fires. If the value then rests at 100, the rule never runs. It fires only when something later pushes the value on to, say, 101. For a total that climbs in whole steps to a target and stops there, that is the wrong moment or no moment at all.

The workaround is to author 99.9999, since the threshold may have at most four decimal places. That works for whole-number totals, but a move from 99 to 99.99995 would satisfy it without the value having reached 100. It also leaves a number in the spec that no longer says what the author means. The boundary belongs in the spec as its own statement.

One alternative is two more direction values, something like "at or above" and "at or below". I prefer not to, because `Direction` is a string that other parts of the runtime may compare against `Above` and `Below`, and a third or fourth value could slip through such comparisons unnoticed. A separate boolean keeps `Direction` two-valued and leaves the choice of side apart from the choice of boundary. Switching the existing comparisons for everyone is out of the question, since it would move the firing point of every rule already authored.

The inclusive rule has to be the mirror of the exclusive one, not a loosened copy. If I only turned `after>threshold` into `after>=threshold` and kept `before<=threshold`, then 99 to 100 would fire, 100 to 101 would fire again, and even an update that leaves the value at 100 would count as a crossing. So the side the value comes from must become strict: `before<threshold&&after>=threshold` for `Above`, and `before>threshold&&after<=threshold` for `Below`. A climb from 99 through 100 to 101 then fires once under either setting, on the first step when inclusive and on the second when exclusive.

This means inclusive is not a superset of exclusive. A move from 100 to 100.0001 with direction `Above` fires today and does not fire with `inclusive` set, because the value had already reached 100 before the move. An accumulator that begins life exactly on its threshold therefore does not fire an inclusive trigger by moving off it. That is the right meaning of "reaches", but it can surprise someone, so the comment beside the comparison gives that example.

On the reading side, `Read` refuses any property name it does not know and requires a count of exactly five. A spec that includes `"inclusive": true` therefore ends in `automation_rule_trigger_invalid` today. I want the five existing properties to stay mandatory and the new one to be the only optional one. Keeping the parsed value as a nullable boolean tells absence apart from an authored false, so the expected count becomes six when the property is present and five when it is not. The null checks on the other five still do their work, so `inclusive` cannot stand in for a missing `direction`: that spec has a count of five where six is expected, and a null direction besides.

The new property takes only JSON true or false. A null, a number or the string "true" gets the same single error as any other malformed property, instead of quietly meaning false. The `fireOnceUntilReset` branch already applies that rule in a nested conditional, and writing it out a second time would be clumsy, so both branches go through one small helper with the same outcome for the existing property. A repeated `inclusive` is caught by the `seen` set, which runs before any name is examined.

The authored text is still passed to the constructor as it came in. I know that the rule catalog calls `Read` on the stored `triggerSpecJson` and that the rule condition copies `AuthoredJson` from the trigger, so the new property travels along in that text without either of them changing. Stored specs without the property give the same trigger as before, with `Inclusive` false. A runtime from before this feature would refuse a spec that uses it, which is the safe failure.

`Matches` ends by calling the instance `Crossed` with the occurrence's two values, so having that method pass the trigger's own setting is enough to make matching honour it. The four-argument static `Crossed` stays with its signature and its exclusive meaning, because other code may call it directly, and it delegates to a five-argument form so that the comparisons live in one place. Any caller that uses the four-argument form while holding a trigger would ignore the new setting, and that still has to be checked.

The other thing to check is how `fireOnceUntilReset` is re-armed, which is probably decided where the rule program tracks its triggers. If re-arming treats a value sitting on the threshold as back on the near side, an inclusive trigger may be re-armed while still at 100. That should not cause a double fire through this comparison, since the next crossing still needs a `before` strictly below 100.

Tests should pin the boundary in both directions. For 100 and `Above`, 99 to 100 is false by default and true when inclusive, 100 to 101 is the reverse, 99 to 101 is true under both, and 100 to 100 is false under both. `Below` gets the same four cases mirrored, from 101 to 100 and so on. For `Read`, the cases are the property absent, true, false, null, a string, given twice, and present while one required property is missing. One `Matches` case on an inclusive trigger with an occurrence landing on the threshold shows that the setting gets all the way through.

@@ -1,8 +1,9 @@
 /*
  * Reads an authored JSON spec for an accumulator threshold trigger and tests occurrences against
- * it. Read accepts only an object with exactly the five known properties, each of the expected
- * JSON type. The threshold may have at most four decimal places, and the address must be in the
- * canonical form for the stated scope. Every rejection surfaces as one InvalidDataException code.
+ * it. Read accepts only an object with the five required properties and, optionally, "inclusive",
+ * each of the expected JSON type. The threshold may have at most four decimal places, and the
+ * address must be in the canonical form for the stated scope. Every rejection surfaces as one
+ * InvalidDataException code.
  * TryParseCanonicalAddress dispatches on scope to a per-scope parser, then requires the formatted
  * key to reproduce the input exactly. Matches combines the address, scope and key comparison with
  * the direction-specific Crossed rule.
@@ -25,13 +26,18 @@
     internal decimal Threshold { get; }
     internal string Direction { get; }
     internal bool FireOnceUntilReset { get; }
+    /// <summary>
+    /// True when arriving exactly at the threshold counts as crossing it. False when the spec omits
+    /// the property, in which case the value has to move strictly past the threshold.
+    /// </summary>
+    internal bool Inclusive { get; }
     internal NativeAccumulatorKey Address { get; }
     internal string AuthoredJson { get; }
 
-    private NativeAutomationAccumulatorThresholdTrigger(string accumulatorKey, string scope, decimal threshold, string direction, bool fireOnceUntilReset, NativeAccumulatorKey address, string authoredJson)
+    private NativeAutomationAccumulatorThresholdTrigger(string accumulatorKey, string scope, decimal threshold, string direction, bool fireOnceUntilReset, bool inclusive, NativeAccumulatorKey address, string authoredJson)
     {
         AccumulatorKey = accumulatorKey; Scope = scope; Threshold = threshold; Direction = direction;
-        FireOnceUntilReset = fireOnceUntilReset; Address = address; AuthoredJson = authoredJson;
+        FireOnceUntilReset = fireOnceUntilReset; Inclusive = inclusive; Address = address; AuthoredJson = authoredJson;
     }
 
     internal static NativeAutomationAccumulatorThresholdTrigger Read(string specJson)
@@ -48,7 +54,7 @@
             int count = 0;
             string? rawAddress = null, scope = null, direction = null;
             decimal? threshold = null;
-            bool? fireOnce = null;
+            bool? fireOnce = null, inclusive = null;
             // JsonDocument keeps repeated property names, so this ordinal set is what rejects a
             // spec that names the same property twice.
             var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -72,15 +78,17 @@
                     if (property.Value.ValueKind != JsonValueKind.String) throw Invalid();
                     direction = property.Value.GetString();
                 }
-                else if (property.Name.Equals("fireOnceUntilReset", StringComparison.Ordinal)) fireOnce = property.Value.ValueKind == JsonValueKind.True ? true : property.Value.ValueKind == JsonValueKind.False ? false : throw Invalid();
+                else if (property.Name.Equals("fireOnceUntilReset", StringComparison.Ordinal)) fireOnce = RequiredBoolean(property.Value);
+                else if (property.Name.Equals("inclusive", StringComparison.Ordinal)) inclusive = RequiredBoolean(property.Value);
                 else throw Invalid();
             }
-            // Duplicates and unknown names are already rejected, so a count of five means each
-            // known property appeared exactly once. The null checks also reject a JSON null that
-            // reached a string branch.
-            if (count != 5 || rawAddress is null || scope is null || threshold is null || direction is null || fireOnce is null || !IsScope(scope) || !IsDirection(direction) || !TryParseCanonicalAddress(rawAddress, scope, out var key)) throw Invalid();
+            // Only "inclusive" may be left out. Duplicates and unknown names are already rejected,
+            // so five properties without it, or six with it, means each required property appeared
+            // exactly once. The null checks also reject a JSON null that reached a string branch.
+            var expectedCount = inclusive is null ? 5 : 6;
+            if (count != expectedCount || rawAddress is null || scope is null || threshold is null || direction is null || fireOnce is null || !IsScope(scope) || !IsDirection(direction) || !TryParseCanonicalAddress(rawAddress, scope, out var key)) throw Invalid();
             // The original spec text is kept verbatim as AuthoredJson, not re-serialized.
-            return new(rawAddress, scope, threshold.Value, direction, fireOnce.Value, key, specJson);
+            return new(rawAddress, scope, threshold.Value, direction, fireOnce.Value, inclusive ?? false, key, specJson);
         }
         catch (JsonException) { throw Invalid(); }
     }
@@ -143,6 +151,17 @@
         try { return NativeAccumulatorKey.Network(key); } catch (ArgumentException) { return null; }
     }
 
+    /// <summary>
+    /// Accepts only the JSON literals true and false. A null, a number or a string such as "true"
+    /// is rejected rather than coerced.
+    /// </summary>
+    private static bool RequiredBoolean(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => throw Invalid(),
+    };
+
     private static decimal RequiredThreshold(JsonElement value)
     {
         if (value.ValueKind != JsonValueKind.Number) throw Invalid();
@@ -158,7 +177,7 @@
     internal static bool IsScope(string value) => value is ScopeEntity or ScopeLayout or ScopeCarrier or ScopeNetwork;
     internal static bool IsDirection(string value) => value is DirectionAbove or DirectionBelow;
     private static System.IO.InvalidDataException Invalid() => new("automation_rule_trigger_invalid");
-    internal bool Crossed(decimal before,decimal after)=>Crossed(before,after,Threshold,Direction);
+    internal bool Crossed(decimal before,decimal after)=>Crossed(before,after,Threshold,Direction,Inclusive);
     internal bool Matches(NativeAutomationAccumulatorThresholdOccurrence occurrence)
     {
         ArgumentNullException.ThrowIfNull(occurrence);
@@ -167,12 +186,27 @@
         return string.Equals(AccumulatorKey,occurrence.Address,StringComparison.Ordinal)&&string.Equals(Scope,occurrence.Scope,StringComparison.Ordinal)
             &&Address==occurrence.Key&&Crossed(occurrence.BeforeValue,occurrence.AfterValue);
     }
-    internal static bool Crossed(decimal before,decimal after,decimal threshold,string direction)
-    {
-        // A crossing requires moving from at-or-on-one-side to strictly the other. With threshold
-        // 100 and direction Above, 100→100.0001 crosses but 100.5→101 does not. Any unknown
-        // direction yields false.
-        if(direction.Equals(DirectionAbove,StringComparison.Ordinal))return before<=threshold&&after>threshold;
-        return direction.Equals(DirectionBelow,StringComparison.Ordinal)&&before>=threshold&&after<threshold;
+    /// <summary>
+    /// Applies the exclusive rule, under which landing on the threshold is not yet a crossing.
+    /// </summary>
+    internal static bool Crossed(decimal before,decimal after,decimal threshold,string direction)=>Crossed(before,after,threshold,direction,false);
+
+    /// <summary>
+    /// Applies the exclusive or the inclusive rule. Under either one, a value that moves steadily
+    /// through the threshold crosses it exactly once.
+    /// </summary>
+    internal static bool Crossed(decimal before,decimal after,decimal threshold,string direction,bool inclusive)
+    {
+        // An exclusive crossing requires moving from at-or-on-one-side to strictly the other. With
+        // threshold 100 and direction Above, 100→100.0001 crosses but 100.5→101 does not.
+        // An inclusive crossing requires moving from strictly one side to at-or-past the threshold.
+        // With the same trigger, 99→100 crosses but 100→100.0001 does not, because 100 had already
+        // been reached. Any unknown direction yields false.
+        if(direction.Equals(DirectionAbove,StringComparison.Ordinal))
+        {
+            return inclusive?before<threshold&&after>=threshold:before<=threshold&&after>threshold;
+        }
+        if(!direction.Equals(DirectionBelow,StringComparison.Ordinal))return false;
+        return inclusive?before>threshold&&after<=threshold:before>=threshold&&after<threshold;
     }
 }
